The near rectangle that decides whether a view object is close enough to load is fixed to the world axes. It always spans a half-width either side of the camera in x and reaches a set length toward negative z, whatever way the camera faces. Turn the camera toward positive z and objects right in front of it miss the rectangle, while objects behind it still pass. The rectangle should be able to follow the camera's ground heading and reach a small distance behind the camera. Existing setups must behave exactly as they do now unless they opt in.

The first test for every entry is the near test. It builds a Vector4 from the flattened camera position: max x is the camera x plus `view_rect_size.x`, min x is the camera x minus it, max z is the camera z and min z is the camera z minus `view_rect_size.y`. An entry passes if any of its five points lies strictly inside. The camera's heading plays no part in this. The rectangle only sits "in front" of a camera that happens to face negative z. For any other heading it covers the wrong ground.

Here is a concrete case. The camera is at x 10, z 20 with the default size (5, 16). The rectangle is x in (5, 15) and z in (4, 20). A tree centred at (10, 0, 25) is five units ahead of a camera facing positive z, yet its centre fails z < 20. It can only be loaded through the cone test and then the corner and viewport test. A tree at (10, 0, 10) sits ten units behind that camera and passes the near test at once, so it gets loaded although it cannot be seen.

The fix I want treats the rectangle in the camera's ground frame. I measure each point's offset from the camera along the flattened heading and across it. It passes when the along value is between minus a back reach and the length, and the across value is within the half-width. That is a rectangle turned with the camera. I keep the comparisons strict, as `check_point_in_Rect` is, so edge points still count as outside.

I also need existing scenes to behave as they do now. The heading mode is therefore opt-in, through a public flag and a setter in the style of `setActive`. The default is false, and then the fixed Vector4 rectangle runs exactly as before. The fixed rectangle is exactly the heading rectangle of a camera facing negative z, which keeps the two modes consistent. With forward (0, 0, -1), Cross(up, forward) gives right (-1, 0, 0). Along becomes camera z minus point z, so along > 0 and along < length mean z in (cam.z − length, cam.z). Across becomes camera x minus point x, so its bound means x in (cam.x − width, cam.x + width). For that heading the two modes agree apart from floating-point rounding exactly on an edge.

The other design I considered is the one the code already hints at: keep the axis-aligned Vector4 and just pick which z side it extends to from the sign of the heading. That only handles four directions and still misplaces the rectangle for a diagonal camera. Projecting onto the heading and its right axis costs two dot products per point and works for any yaw, so I prefer it.

A back reach belongs with this. An object just behind the camera is released at the next check and, if the player turns, has to load again. I add a `view_rect_back` distance, defaulting to zero, and a three-argument `set_ViewRectSize` that sets it. Negative values are clamped to zero. The two-argument form stays as it is, so existing calls compile and behave the same. The fixed Vector4 also honours the back reach: its max z becomes camera z plus `view_rect_back`, which with zero is today's value. In the fixed mode "behind" means positive z, matching the assumption that the fixed rectangle faces negative z. I document that on the field and on the `view_rect_size` summary.

The heading itself needs care. `getViewForward` zeroes the y of the camera's forward vector and normalises it. For a camera looking straight down that flattened vector is zero. In the heading rectangle every along and across value would then be zero, along > -0 would fail with no back reach, and nothing would pass. I write a separate `getViewHeading`. It falls back to the camera's flattened up vector, which for a top-down camera points to the top of the screen and is the natural heading there. If both are too short (squared length under 1e-6), it returns false. The near test then falls back to the fixed rectangle rather than rejecting everything. I leave `getViewForward` and the cone test alone, because changing them would change results for users who never enable the new mode.

The frame is computed once per object test in `check_viewObject_Collider`, next to where `m_viewPos` and `m_view_rect_range` are filled. It is stored in `m_rect_forward`, `m_rect_right` and a validity flag. It is only computed when the mode is on, so the default path does no extra work. `check_viewCam_AABB_Collider` checks the flag and validity first and returns the result over the same five points. Otherwise it runs the existing fixed checks unchanged.

The right axis comes from Vector3.Cross(Vector3.up, forward). For forward (0, 0, 1) it gives (1, 0, 0), which is the camera's right in Unity's left-handed frame. For (0, 0, -1) it gives (-1, 0, 0), as above. Since forward is flattened and normalised, right is unit length on the ground plane, so across is a true distance.

With the mode on, the earlier camera at x 10, z 20 facing positive z gives along = p.z − 20 and across = p.x − 10. The tree at (10, 0, 25) has along 5 and across 0, inside (0, 16) and (−5, 5), so it passes. The tree at (10, 0, 10) has along −10, which fails along > 0, so it is no longer loaded through the near test. With `set_ViewRectSize(5, 16, 12)` it would pass again, since −10 > −12.

A turned rectangle is hard to reason about without seeing it. I add an `OnDrawGizmosSelected` that draws the four edges on the ground using the same axes the test uses. In fixed mode these are Vector3.back and Vector3.left, and in heading mode the values from `getViewHeading`. It draws nothing until `m_view` has been set in Start.

Nothing else in the pipeline changes. The cone test, the corner and viewport test, the box test and the release-or-load loop in `updateView` see the same inputs, and only the near test's answer differs when the new mode is enabled. Known callers, such as the resource tests that call `createOcclusionView` and `findViewObject`, or the object code that parents itself under the manager's transform, are unaffected. The `view_rect_size` summary gets updated so it no longer claims the rectangle always extends toward negative z, and the header comment gets a note on the heading mode.

A test should pin several things. With the mode off, the near results should equal today's for a few points, including a point exactly on the z = camera z edge, which stays outside. With the mode on and the camera facing negative z, the results should be the same. With the camera facing positive z, the tree example should flip as computed above. A top-down camera should use its up vector. A back reach should admit a point just behind the camera, and a negative back reach should act as zero.

@@ -4,6 +4,8 @@
  * released. An entry passes if any of its five points lies in a rectangle around the camera.
  * Otherwise, if its centre is in the view cone, it needs a corner that is both in the cone and
  * inside the camera viewport. Failing both, it passes only if the camera stands inside its box.
+ * The rectangle is fixed to the world axes by default and can instead be turned to follow the
+ * camera's ground heading, optionally reaching a short distance behind the camera.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,25 @@
     private Vector4 m_view_rect_range;
     /// <summary>
     /// x is the half-width on each side of the camera; y is how far the rectangle extends toward
-    /// negative z.
+    /// negative z, or ahead along the heading when the rectangle follows the camera heading.
     /// </summary>
     private Vector2 view_rect_size = new Vector2(5f, 16f);
+    /// <summary>
+    /// How far the rectangle reaches past the camera on the side opposite its length: toward
+    /// positive z in the fixed mode, behind the camera in the heading mode. Zero keeps the
+    /// rectangle ending exactly at the camera.
+    /// </summary>
+    private float view_rect_back = 0f;
+    /// <summary>
+    /// When true the rectangle is turned to follow the camera's flattened heading: x is the
+    /// half-width across the heading and y the length ahead of the camera. When false it stays
+    /// fixed to the world axes.
+    /// </summary>
+    public bool viewRectFollowsHeading = false;
+    // Ground-plane axes of the heading rectangle, filled once per test when the mode is on.
+    private Vector3 m_rect_forward = Vector3.forward;
+    private Vector3 m_rect_right = Vector3.right;
+    private bool m_rect_heading_valid = false;
     public bool isActive = true;
     public Vector3 offset_cam_pos = Vector3.zero;
     public int viewLevel = 3;
@@ -48,6 +66,21 @@
     {
         view_rect_size.x = width;
         view_rect_size.y = length;
+    }
+
+    /// <summary>
+    /// Same as the two-argument form, and also sets how far the rectangle reaches behind the
+    /// camera. Negative values are treated as zero.
+    /// </summary>
+    public void set_ViewRectSize(float width, float length, float back)
+    {
+        set_ViewRectSize(width, length);
+        view_rect_back = Mathf.Max(0f, back);
+    }
+
+    public void setViewRectFollowsHeading(bool follow)
+    {
+        viewRectFollowsHeading = follow;
     }
 
     /// <summary>
@@ -208,8 +241,14 @@
         m_viewPos.y = 0;
 		
         // Packs max x, min x, max z and min z. Example: a camera at x 10, z 20 with the default
-        // size (5, 16) gives x in (5, 15) and z in (4, 20).
-        m_view_rect_range = new Vector4(m_viewPos.x + view_rect_size.x, m_viewPos.x - view_rect_size.x, m_viewPos.z, m_viewPos.z - view_rect_size.y);
+        // size (5, 16) and no back reach gives x in (5, 15) and z in (4, 20).
+        m_view_rect_range = new Vector4(m_viewPos.x + view_rect_size.x, m_viewPos.x - view_rect_size.x, m_viewPos.z + view_rect_back, m_viewPos.z - view_rect_size.y);
+
+        if (viewRectFollowsHeading)
+        {
+            // Falls back to the fixed rectangle when the camera gives no usable heading.
+            m_rect_heading_valid = getViewHeading(out m_rect_forward, out m_rect_right);
+        }
 		
         if (check_viewCam_AABB_Collider(viewObject))
         {
@@ -251,6 +290,35 @@
         return forward;
 	}
 	
+	/// <summary>
+	/// Gives the camera's heading on the ground plane and the axis to its right. A camera looking
+	/// straight down has no flattened forward, so its up vector, which points to the top of the
+	/// screen, is used instead. Returns false when neither gives a direction.
+	/// </summary>
+	private bool getViewHeading(out Vector3 forward, out Vector3 right)
+	{
+	    forward = m_view.forward;
+	    forward.y = 0;
+	    
+	    if (forward.sqrMagnitude < 1e-6f)
+	    {
+	        forward = m_view.up;
+	        forward.y = 0;
+	    }
+	    
+	    if (forward.sqrMagnitude < 1e-6f)
+	    {
+	        forward = Vector3.forward;
+	        right = Vector3.right;
+	        return false;
+	    }
+	    
+	    forward.Normalize();
+	    // Facing positive z this gives positive x, the camera's right.
+	    right = Vector3.Cross(Vector3.up, forward);
+	    return true;
+	}
+	
 	private bool check_AABB_Collider(BaseViewObject viewObject)
 	{
 		// Passes when the camera lies strictly between vp_up and vp_down: z above vp_up.z and
@@ -276,8 +344,39 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Heading form of check_point_in_Rect. The point is measured from the camera along the
+	/// heading and across it; it must lie less than view_rect_back behind, less than the length
+	/// ahead and within the half-width on either side. Bounds are strict, as in the fixed test.
+	/// </summary>
+	private bool check_point_in_HeadingRect(Vector3 point)
+	{
+	    Vector3 local = point - m_viewPos;
+	    local.y = 0;
+	    
+	    float along = Vector3.Dot(local, m_rect_forward);
+	    float across = Vector3.Dot(local, m_rect_right);
+	    
+	    if (along > -view_rect_back && along < view_rect_size.y
+	        && across > -view_rect_size.x && across < view_rect_size.x)
+	    {
+	        return true;
+	    }
+	    
+	    return false;
+	}
+	
 	bool check_viewCam_AABB_Collider(BaseViewObject viewObject)
 	{	
+	    if (viewRectFollowsHeading && m_rect_heading_valid)
+	    {
+	        return check_point_in_HeadingRect(viewObject.vp_center)
+	            || check_point_in_HeadingRect(viewObject.vp_left)
+	            || check_point_in_HeadingRect(viewObject.vp_right)
+	            || check_point_in_HeadingRect(viewObject.vp_up)
+	            || check_point_in_HeadingRect(viewObject.vp_down);
+	    }
+	    
 	    if (check_point_in_Rect(viewObject.vp_center, m_view_rect_range)
             || check_point_in_Rect(viewObject.vp_left, m_view_rect_range)
             || check_point_in_Rect(viewObject.vp_right, m_view_rect_range)
@@ -362,5 +461,49 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Draws the near rectangle on the ground plane when the manager is selected, in the same
+	/// orientation the tests use.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+	    if (m_view == null)
+	    {
+	        return;
+	    }
+	    
+	    Vector3 pos = m_view.position + offset_cam_pos;
+	    pos.y = 0;
+	    
+	    // The fixed rectangle is the heading rectangle of a camera facing negative z.
+	    Vector3 forward = Vector3.back;
+	    Vector3 right = Vector3.left;
+	    
+	    if (viewRectFollowsHeading)
+	    {
+	        Vector3 headingForward;
+	        Vector3 headingRight;
+	        if (getViewHeading(out headingForward, out headingRight))
+	        {
+	            forward = headingForward;
+	            right = headingRight;
+	        }
+	    }
+	    
+	    Vector3 front = forward * view_rect_size.y;
+	    Vector3 back = -forward * view_rect_back;
+	    Vector3 side = right * view_rect_size.x;
+	    
+	    Vector3 frontLeft = pos + front - side;
+	    Vector3 frontRight = pos + front + side;
+	    Vector3 backLeft = pos + back - side;
+	    Vector3 backRight = pos + back + side;
+	    
+	    Gizmos.color = Color.yellow;
+	    Gizmos.DrawLine(frontLeft, frontRight);
+	    Gizmos.DrawLine(frontRight, backRight);
+	    Gizmos.DrawLine(backRight, backLeft);
+	    Gizmos.DrawLine(backLeft, frontLeft);
+	}
 	
 }
